The main menu builds two overlays visible from the start. The in-app processing background covers the whole shop screen, so its collider blocks every tap on the shop buttons. The episode loading screen also shows while nothing loads. Both should start hidden, like the popups.

In MainMenu most overlays come from Popup, which deactivates the popup before adding its children. Two overlays are built another way and never deactivated. LoadingScreenPopMessage is a plain Obj at z 6 on the episode screen, with the two loading texts under it. InAppProcessingBG is a Box at z 5 on the shop screen: 14 wide, 10 high and with a collider. The comment says it lies in front of every shop button while active. Nothing sets it inactive, so it is active from the start. The Episode builder shows the intended pattern: LoadingScreenToMainScreen is deactivated right after it is created.

Take a tap on Button_Buy_FullVirson, the first shop button (i = 0), at world (297, 2.5, 10). The UI camera sits at the shop anchor (300, 0, 0). Today a ray through that point first meets InAppProcessingBG at z 5, which spans x 293 to 307 and y −5 to 5. So the tap is reported as covered and the button never receives it. With the background hidden, the same ray reaches the button at z 10. The loading texts at z 6 have no colliders, so they do not block taps, but they still show on the episode screen.

I hide the loading screen the way Popup does: deactivate it right after creating it, so its texts are built hidden too. For the background I deactivate the returned Box after assigning it to the field. I rewrite the comment so it says the background is built hidden. I leave the call to Box and the background's collider as they are, because the background is meant to block taps while a purchase runs. The menu script probably activates both objects when it needs them, as it does with the popups. The references in the EpisodManagerAtMainScreen fields stay the same, and Commands still finds inactive objects by walking down from Root.

A test should build scene 0 and check that both LoadingScreenPopMessage and InAppProcessingBG are inactive in the hierarchy. It should also move to the shop screen, tap a purchase button such as Button_Buy_RemoveIAd, and check that the tap is not reported as covered.

@@ -243,7 +243,10 @@
 		e.LockOfEpisode_2 = Box("Lock_Episode_2", At(epi, 3, 0.5f, 9.5f), new Vector3(1, 1, 0.1f));
 		Btn("Button_GoBackToMainScreen", At(epi, -5.5f, 4.2f), null, 1.2f);
 		e.Episode2NotUnlockedPopMessage = Popup("Episode2NotUnlockedPopMessage", At(epi, 0, 0, 8), true);
+		// The loading screen is hidden like a popup: it is deactivated before its texts are
+		// added, so they are built hidden too and show only with it.
 		GameObject loading = Obj("LoadingScreenPopMessage", At(epi, 0, 0, 6));
+		loading.SetActive(false);
 		e.LoadingScreenPopMessage = loading;
 		e.LevelIndicatorTextAtLoadingScreen = new TextMesh[] { Text("LoadingEpisodText_1", At(epi, -1, 0, 6), loading.transform), Text("LoadingEpisodText_2", At(epi, 1, 0, 6), loading.transform) };
 
@@ -286,8 +289,10 @@
 		// Same spot as the fifth button (x 3, y −2.5), behind it.
 		e.UnlockAllLevels_Episode_2_OBJ = Obj("UnlockAllLevels_Episode_2", At(shop, 3, -2.5f, 10.5f));
 		// At z 5 with a collider, 10 high and 14 wide, it lies in front of every shop button while
-		// active.
+		// active. It is therefore built hidden; left active, it would cover the shop screen and
+		// block every tap on its buttons.
 		e.InAppProcessingBG = Box("InAppProcessingBG", At(shop, 0, 0, 5), new Vector3(14, 10, 0.01f));
+		e.InAppProcessingBG.SetActive(false);
 		GameObject inApp = Popup("InAppPopMessage", At(shop, 0, 0, 6), true);
 		Btn("Button_OK", At(shop, 0, -1.5f, 5.5f), inApp.transform);
 		e.InAppPopMessage = inApp;
